When document properties go through XML, only the title, author, company and the two times survive. Subject, keywords, comment, manager and version are dropped when writing. When reading, they are ignored, even if the XML carries them. A document that is saved as XML and loaded again quietly loses properties that the RTF form keeps.

The XML side should carry the same properties as the RTF side, using the usual Office DocumentProperties elements: Subject, Keywords, Description, Manager and Revision. Values should round-trip both ways. Empty properties should still be left out.

Today the class keeps eleven properties. The RTF writer emits every one of them that is non-empty: title, author, operator, subject, keywords, version, company, manager and doccomm, plus the two times, which are always written. The XML writer only emits Title, Author (twice, as Author and LastAuthor), Created, LastSaved and Company. The XML reader only recognises Title, Author, Created, LastSaved and Company. The header comment says this openly: the XML side covers fewer properties than the RTF side. This is a real gap, because a document written to XML and read back ends up with Subject, Keywords, Comment, Manager and Version at their unset values, while the same document round-trips intact through RTF.

The fix is to add the missing properties to both XML directions. The Office DocumentProperties schema that this writer already targets (the office namespace under the prefix o) has elements for each of them. Subject maps to Subject, the keyword list to Keywords, the comment to Description, and the manager to Manager. The document's integer version maps most naturally to Revision. Office uses the element named Version for the application version string, so writing our integer there would misstate what it is. Revision is the document-level counter, and that matches what the RTF \version carries. Operator has no element of its own. LastAuthor is already written from Author, and reading LastAuthor back into _operator would make the operator equal the author after every round trip. So I leave operator and LastAuthor exactly as they are.

Keywords need the same treatment on both sides. The RTF reader splits the text on commas and semicolons, and keeps the spaces. The RTF writer skips null or blank keys, trims the rest, and puts a comma before every key whose index is above 0. The XML side should produce and accept exactly the same text. Rather than copy that loop into the XML writer, I move it into a private static JoinKeywords that takes the array. I also add a matching SplitKeywords that both readers call. The RTF writer and reader then call these helpers and behave exactly as before. The helper keeps the existing quirk: when the first key is blank, the next kept key still gets a leading comma, because the test is on the index and not on the builder. That is current behaviour, and the task does not ask to change it.

In the XML reader, each new element is read with reader.ReadString(), as the existing cases are. Subject, Description and Manager are assigned straight to their fields. For Keywords I only assign when the text is non-empty. Otherwise an empty <o:Keywords/> would split into a one-element array holding "". The Keywords getter would then report length 1, and the RTF writer would emit an empty {\keywords} group that was never there. Revision is parsed with int.TryParse under NumberStyles.Integer and the invariant culture, after trimming. If the text is not a whole number, _version is left as it was instead of throwing. The XML reader currently never throws on content, and I want to keep that.

In the XML writer I insert Subject right after Title. After the Author block come Keywords and Description, and Revision comes before Created. Manager goes before Company. This roughly follows the order Office itself uses, and the existing elements keep their relative order. Each new element is written only when its value is non-empty, with the same null-and-Length test the file already uses. The existing comment explains that the null half of that test is redundant. Keywords is written only when the joined text is non-empty. So an array of only blank keys produces no element in XML, although the RTF writer would still emit an empty group in that case. I am not touching the RTF behaviour here. Revision is written only when Version is not 0, mirroring the RTF rule that zero means "leave it out".

Take as an example the XML fragment <o:Subject>Q3</o:Subject><o:Keywords>a;b, c</o:Keywords><o:Revision>4</o:Revision> inside DocumentProperties. Under the present lines the reader's switch matches none of these names. So Subject stays "", Keywords stays an empty array, and Version stays 0. Writing RTF afterwards gives no subject, keywords or version groups. Under the new lines, Subject is "Q3", Keywords is {"a", "b", " c"}, and Version is 4. The RTF writer then emits {\subject Q3}, {\keywords a,b,c} and {\version 4}. The XML writer emits <o:Subject>Q3</o:Subject>, <o:Keywords>a,b,c</o:Keywords> and <o:Revision>4</o:Revision>.

A second example: a document read from RTF with {\doccomm Draft}{\manager Lee}. Under the present lines, the XML output has only Title, Author, LastAuthor, Created, LastSaved and possibly Company, and the comment and manager vanish. Under the new lines it also carries <o:Description>Draft</o:Description> and <o:Manager>Lee</o:Manager>. Reading that XML restores _comment and _manager.

One edge case comes from the reader's shape. The XML Read loop scans every remaining element in the reader, not only those inside DocumentProperties. Adding names like Description and Revision widens what it might pick up if the reader were handed a larger document. The section code that owns this object calls _info.Read(reader) and _info.Write(writer), and it is probably handing over a reader scoped to the properties. That still has to be checked, but the risk already exists today for Title and Company, so I am not changing the scanning model here. I do update the summary, which says the reader keeps only five names. It now keeps ten.

Another edge case is a Revision value with surrounding whitespace or a sign. Trim plus NumberStyles.Integer accepts " 4 " and "-1", and rejects "4.0" and "x". A negative version is stored as given, just as the RTF number token is stored as given. Since only 0 is suppressed, a negative number would be written back out. That is consistent with the RTF side.

Two comments have to be corrected because they would otherwise be false. The header comment's sentence listing what the XML side covers now lists all the mapped properties and notes that operator has no XML element. The comment on _version says zero means the version is left out of the RTF output, and it now covers the XML output too. The comment on the RTF keyword loop moves with the loop into JoinKeywords, where it stays accurate.

No public member changes name or type, and the RTF format is untouched. The RTF writer produces byte-identical output because the join logic is the same loop. The XML output only gains elements, and only for properties that are set. A document where none of these properties are set writes the same XML as today, because all the new elements are conditional. Reset is unchanged, and it leaves subject, company, manager, comment and keywords null and version 0. So a freshly reset document also writes the same XML as before.

A test should pin down several things. XML round-trip of Subject, Keywords with mixed separators and spaces, Description, Manager and a non-zero Revision should come back equal, with keywords trimmed on the second pass. An empty <o:Keywords/> should leave Keywords empty. A non-numeric Revision should leave Version unchanged. Version 0 should produce no Revision element. A fresh reset document should produce exactly the elements it produced before. It is also worth checking that RTF keywords output for {"a", " b "} is still "a,b", and that {" ", "b"} still gives ",b", to prove the helper did not change the RTF side.

Using the fully qualified System.Globalization names avoids a new using directive. This matches how the file already refers to System.Xml and System.Text.

@@ -4,8 +4,9 @@
  * control word seen and assigns the next text token to the matching field, while creatim and
  * revtim are parsed by RtfDateTime and version comes from a number token. String getters turn null
  * into "" and Keywords turns null into an empty array, so the writers can test Length to leave out
- * empty properties. The XML side covers fewer properties than the RTF side: title, author, company
- * and the two times. Reset sets title "Unknown", author and operator "C1Rtf" and both times to
+ * empty properties. The XML side reads and writes title, subject, author, keywords, description
+ * (the comment), revision (the version), manager, company and the two times; the operator has no
+ * XML element of its own. Reset sets title "Unknown", author and operator "C1Rtf" and both times to
  * now.
  */
 using System;
@@ -26,7 +27,7 @@
         private string _manager;
         private string _comment;
         /// <summary>
-        /// Zero means the version is left out of the RTF output.
+        /// Zero means the version is left out of the RTF and XML output.
         /// </summary>
         private int _version;
 
@@ -180,7 +181,7 @@
                             case "keywords":
                                 // Split on commas and semicolons with spaces kept, so "a;b, c"
                                 // gives "a", "b" and " c"; Write trims them.
-                                _keywords = textElement.Text.Split(new char[] { ',', ';' });
+                                _keywords = SplitKeywords(textElement.Text);
                                 break;
                             case "company": _company = textElement.Text; break;
                             case "manager": _manager = textElement.Text; break;
@@ -256,17 +257,7 @@
             {
                 writer.WriteStartGroup();
                 writer.WriteName("keywords");
-                // Blank or null keys are skipped and the rest trimmed, with a comma before every
-                // key after index 0; for example {"a", " b "} gives "a,b".
-                System.Text.StringBuilder builder = new System.Text.StringBuilder();
-                for (int i = 0; i < Keywords.Length; i++)
-                {
-                    string key = Keywords[i];
-                    if (key == null || key.Trim().Length == 0) continue;
-                    if (i > 0) builder.Append(',');
-                    builder.Append(key.Trim());
-                }
-                writer.WriteText(builder.ToString());
+                writer.WriteText(JoinKeywords(Keywords));
                 writer.WriteEndGroup();
             }
             // Written as {\version N} only when not 0.
@@ -301,7 +292,7 @@
         }
         /// <summary>
         /// Scans every remaining element in the reader, not just those inside DocumentProperties,
-        /// and keeps only five names; other elements are ignored.
+        /// and keeps only ten names; other elements are ignored.
         /// </summary>
         internal override void Read(System.Xml.XmlReader reader)
         {
@@ -312,7 +303,24 @@
                     switch (reader.Name)
                     {
                         case "Title": _title = reader.ReadString(); break;
+                        case "Subject": _subject = reader.ReadString(); break;
                         case "Author": _author = reader.ReadString(); break;
+                        case "Keywords":
+                            // An empty element leaves the keywords unset instead of holding one
+                            // empty key.
+                            string keywords = reader.ReadString();
+                            if (keywords.Length > 0) _keywords = SplitKeywords(keywords);
+                            break;
+                        case "Description": _comment = reader.ReadString(); break;
+                        case "Manager": _manager = reader.ReadString(); break;
+                        case "Revision":
+                            // A value that is not a whole number leaves the version as it was.
+                            int number;
+                            if (int.TryParse(reader.ReadString().Trim(),
+                                System.Globalization.NumberStyles.Integer,
+                                System.Globalization.CultureInfo.InvariantCulture, out number))
+                                _version = number;
+                            break;
                         case "Created":
                             RtfDateTime create = new RtfDateTime();
                             create.Read(reader); _create = create.DateTime;
@@ -340,6 +348,12 @@
                 writer.WriteString(this.Title);
                 writer.WriteEndElement();
             }
+            if (this.Subject != null && this.Subject.Length > 0)
+            {
+                writer.WriteStartElement("o", "Subject", ns);
+                writer.WriteString(this.Subject);
+                writer.WriteEndElement();
+            }
             if (this.Author != null && this.Author.Length > 0)
             {
                 // The author is written twice, as Author and as LastAuthor.
@@ -348,6 +362,28 @@
                 writer.WriteEndElement();
                 writer.WriteStartElement("o", "LastAuthor", ns);
                 writer.WriteString(this.Author);
+                writer.WriteEndElement();
+            }
+            // Keywords are joined as on the RTF side and left out when nothing remains.
+            string keywords = JoinKeywords(this.Keywords);
+            if (keywords.Length > 0)
+            {
+                writer.WriteStartElement("o", "Keywords", ns);
+                writer.WriteString(keywords);
+                writer.WriteEndElement();
+            }
+            // The comment is written as Description, the Office name for it.
+            if (this.Comment != null && this.Comment.Length > 0)
+            {
+                writer.WriteStartElement("o", "Description", ns);
+                writer.WriteString(this.Comment);
+                writer.WriteEndElement();
+            }
+            // The version is written as Revision, only when not 0.
+            if (this.Version != 0)
+            {
+                writer.WriteStartElement("o", "Revision", ns);
+                writer.WriteString(this.Version.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 writer.WriteEndElement();
             }
             // Created and LastSaved are always written, like creatim and revtim on the RTF side.
@@ -359,6 +395,12 @@
             RtfDateTime revision = new RtfDateTime(this.RevisionTime);
             revision.Write(writer);
             writer.WriteEndElement();
+            if (this.Manager != null && this.Manager.Length > 0)
+            {
+                writer.WriteStartElement("o", "Manager", ns);
+                writer.WriteString(this.Manager);
+                writer.WriteEndElement();
+            }
             if (this.Company != null && this.Company.Length > 0)
             {
                 writer.WriteStartElement("o", "Company", ns);
@@ -366,6 +408,29 @@
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
+        }
+        /// <summary>
+        /// Splits a keyword list on commas and semicolons with spaces kept; both readers use it.
+        /// </summary>
+        private static string[] SplitKeywords(string text)
+        {
+            return text.Split(new char[] { ',', ';' });
+        }
+        /// <summary>
+        /// Joins keywords for both writers. Blank or null keys are skipped and the rest trimmed,
+        /// with a comma before every key after index 0; for example {"a", " b "} gives "a,b".
+        /// </summary>
+        private static string JoinKeywords(string[] keywords)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                string key = keywords[i];
+                if (key == null || key.Trim().Length == 0) continue;
+                if (i > 0) builder.Append(',');
+                builder.Append(key.Trim());
+            }
+            return builder.ToString();
         }
         internal override void Reset()
         {
